The free text describing an "other" episode start mode is kept exactly as given, so it can be null or any length, while the matching end mode text never is. Start mode text should follow the same rule: null becomes empty, and anything past 64 characters is cut to the first 64.

EpisodeStartModeOther and EpisodeEndModeOther are the two ends of the same idea, yet they treat their input differently. The end setter stores an empty string when it gets null, keeps text of up to 64 characters and otherwise keeps the first 64. The start setter is a bare assignment to _EpisodeStartModeOther. A null therefore comes back out of the getter as null, and an overlong entry passes through whole, probably to fail or be cut later when the episode is saved. The episode helpers pass their start mode text straight into this property, so the model is the sensible place to apply the rule.

I give the start setter the same shape as the end setter. Refusing an overlong value outright would leave the old text in place without telling anyone, which is worse for a free-text note than a shortened one. The two limits have to agree, so I put 64 in one private constant, EpisodeModeOtherMaxLength, and let both setters read it. The end setter still compares with and cuts at 64, so its results do not move.

Take a start mode text of 70 characters: today the getter returns all 70, and afterwards it returns the first 64. Given null, the getter returns null today and an empty string afterwards. A text of exactly 64 characters is stored whole, because the comparison is less than or equal, and a short text such as "Transferred" is unaffected.

Any code that tests this property for null will now see an empty string instead, which is the intended difference. The 64 comes from the end mode text, so it still has to be checked that the start mode storage is not deliberately wider, since longer saved text assigned through this property would be shortened as well. Tests should pin null, 64 and 65 characters on the start property, and the same three on the end property to show that the shared limit leaves it alone.

@@ -63,6 +63,8 @@
         string _comorbiditiesOther = "";
         DateTime _episodeEndDate = DateTime.MinValue;
         int _episodeEndMode = -5;
+        //Longest text kept for the "other" start mode and end mode details
+        private const int EpisodeModeOtherMaxLength = 64;
         string _episodeEndModeOther = "";
         /// <summary>
         /// These compensation values are held only as plain text; encrypted forms exist only as the
@@ -118,7 +120,19 @@
         public string EpisodeStartModeOther
         {
             get { return _EpisodeStartModeOther; }
-            set { _EpisodeStartModeOther = value; }
+            set
+            {
+                // Same null-to-empty rule and length limit as EpisodeEndModeOther.
+                if (value == null)
+                    _EpisodeStartModeOther = "";
+                else
+                {
+                    if (value.Length <= EpisodeModeOtherMaxLength)
+                        _EpisodeStartModeOther = value;
+                    else
+                        _EpisodeStartModeOther = value.Substring(0, EpisodeModeOtherMaxLength);
+                }
+            }
         }
         public int CompensationCaseType
         {
@@ -255,10 +269,10 @@
                     _episodeEndModeOther = "";
                 else
                 {
-                    if (value.Length <= 64)
+                    if (value.Length <= EpisodeModeOtherMaxLength)
                         _episodeEndModeOther = value;
                     else
-                        _episodeEndModeOther = value.Substring(0, 64);
+                        _episodeEndModeOther = value.Substring(0, EpisodeModeOtherMaxLength);
                 }
                     
             }
